The blend engine exposes its two image inputs only as separate, individually named members. Code that feeds it from a list of images, or from a pipeline description that stores field names, has to carry its own switch and its own copy of the names. Callers should be able to reach an image input by zero-based position or by exact native field name, learn how many there are, and walk them in order with their names. An unknown position or name should give an argument exception, and a disposed engine should still throw ObjectDisposedException. Existing members must behave as they do now.

The engine has two inputs of the same kind, and nothing in the class treats them as a pair. InitializeManagedFields builds m_inImage1 from the literal "inImage1" and m_inImage2 from the literal "inImage2", in two statements that differ only in the digit. The public side follows the one-property-per-field pattern that weight also shows. That reads well when a caller knows at compile time which input it wants, and it is awkward as soon as the choice is data.

The cause is that the names exist only as arguments to Module1.SoFieldContainer_addField. Once the wrappers are built, the link between the text "inImage2" and the member m_inImage2 is gone. A caller that has read "inImage2" from a stored description must rebuild that link by hand, and a caller with two images in a list must write two assignments instead of a loop. Both end up with a second copy of knowledge this class already has.

I want one ordered table of the native names inside the class, used both for building the wrappers and for answering lookups. With a single table, the name handed to the native side and the name accepted from a caller cannot diverge. Leaving the literals where they are and writing them again in a lookup would work on the first day, but it would recreate inside the class the duplication I am trying to remove from its callers.

The count becomes a public constant, InImageCount, with the value 2, and the table is declared with that constant as its array length. If somebody later adds a name without changing the count, the compiler rejects the initializer. A constant also means that reading the count does not run this type's static constructor, which matters because that constructor goes on to native initialization. The price is that a constant is copied into calling assemblies, which I accept for a number that is fixed by the engine's own shape.

Positions are zero-based. The field names count from one, so there is a case for matching them, but the natural use is a loop over a list or an array, and an offset at every call would invite mistakes. The documentation on the method spells out that 0 is inImage1 and 1 is inImage2, so the shift is stated where a caller meets it.

I considered replacing m_inImage1 and m_inImage2 with an array. The class is probably partial for a reason, so another part may touch those members, and removing them would risk breaking it for little gain. A short switch over the position that returns the existing members gives the same result. It also means the wrapper handed out by position is the very object held in the member, so whatever a caller sets up through one route is seen through the other.

Take some concrete inputs. Today the string "inImage2" can only travel from InitializeManagedFields to SoFieldContainer_addField, and a caller holding that string has nothing here to hand it to. With the new lookup, GetInImage("inImage2") finds index 1 in the table and returns m_inImage2, and GetInImage(1) returns the same object directly. GetInImage(2) falls to the default branch and throws ArgumentOutOfRangeException with the value 2 attached.

Name matching is exact. "InImage1", with a capital first letter, is not in the table, so the search gives -1 and the caller gets an ArgumentException that quotes the name. I prefer that to a case-insensitive match, because these are native field names and accepting a near miss could hide an error in a stored description. A null name takes the same path: it matches no entry and ends in the same exception, so it needs no branch of its own.

The weight stays out of the lookup by name. It is an SoSFFloat while the image inputs are SoSFImageDataAdapter, so one method covering all three would need a looser return type and would push a cast onto every caller. Asking for "weight" therefore fails like any other unknown image input. The output is not an input at all and keeps its own member. The methods are named after the image inputs so that this limit is plain from the call.

For walking the inputs I return pairs of name and wrapper, because a caller that loops often needs the name too, for a label or for writing a description back out. I fill a new array on each read instead of using an iterator block. An iterator would postpone the disposal check until the first step of the loop, so a disposed engine would appear to hand over a valid sequence. Filling the array at once makes the property itself throw, and a fresh array means no caller can disturb another one.

Disposal needs care in the order of checks. The header comment promises that every property throws ObjectDisposedException once HasDispose is true, and the new members should keep to that. Both lookups test HasDispose before they look at the argument, so a disposed engine asked for position 7 reports the disposal and not the bad position. The sequence gets the same behaviour through GetInImage, which it calls for position 0 straight away.

There is also the object on which InitializeManagedFields has not run. Its wrapper members are still null, and the new lookups return that null as it stands. Building a dictionary of wrappers during initialization would instead fail there with a null reference inside the lookup, which is one more reason to keep the static table of names and the members apart.

On the building side, the two near-identical statements become calls to a small private helper that takes a position and reads the name from the table. The order of native calls stays as it is: weight, then inImage1, then inImage2, then the output wrapper, then the base method. I keep that order on purpose, since adding fields to a native container may well depend on it. The table is a static field initializer, so it is filled before the body of the static constructor starts and is ready for any instance. The helper reads UnmanagedHandle, so its comment says that it belongs after SetUnmanagedHandle.

A test should pin that positions 0 and 1, and the names "inImage1" and "inImage2", return the same references as the two existing properties, and that the sequence yields two pairs in that order. It should check that -1 and 2 raise ArgumentOutOfRangeException, and that "weight", "InImage1" and null raise ArgumentException. After disposal, both lookups and the sequence should raise ObjectDisposedException, including for arguments that would otherwise be rejected. Since the tests need a live engine, they probably belong with whatever already exercises the native library.

@@ -5,11 +5,13 @@
  * constructor refuses to run unless that flag is set. The handle constructor adopts a native
  * pointer and only then builds the wrappers, because InitializeManagedFields reads that handle.
  * Once HasDispose is true, every property throws ObjectDisposedException instead of returning its
- * wrapper.
+ * wrapper. The two image inputs can also be reached by position, by native field name or as a
+ * sequence; those members hand out the same wrappers and throw the same exception after disposal.
  */
 namespace IXLAVIK.ImageViz.Engines.ArithmeticAndLogic.ArithmeticOperations
 {
 using System;
+using System.Collections.Generic;
 using IXLAVIK.Inventor;
 using IXLAVIK.ImageViz;
 using IXLAVIK.ImageViz.Nodes;
@@ -29,6 +31,22 @@
 		/// </summary>
 		private static bool classInitialized;
 
+		/// <summary>
+		/// Number of image inputs the engine blends. Positions passed to GetInImage run from 0 to
+		/// InImageCount - 1.
+		/// </summary>
+		public const int InImageCount = 2;
+
+		/// <summary>
+		/// Native field names of the image inputs, in position order. Both the creation of the
+		/// wrappers and the lookup by name read this table, so the two cannot drift apart.
+		/// </summary>
+		private static readonly string[] inImageNames = new string[InImageCount]
+		{
+			"inImage1",
+			"inImage2"
+		};
+
 			private IXLAVIK.Inventor.Fields.SoSFFloat m_weight;
 
 		private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inImage1;
@@ -67,6 +85,64 @@
 		}
 
 
+		/// <summary>
+		/// Returns the image input at the given zero-based position: 0 is inImage1, 1 is inImage2.
+		/// Any other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter GetInImage(int index)
+		{
+			if (HasDispose)
+			{
+				throw new System.ObjectDisposedException("Object already disposed.");
+			}
+			switch (index)
+			{
+				case 0:
+					return m_inImage1;
+				case 1:
+					return m_inImage2;
+				default:
+					throw new System.ArgumentOutOfRangeException("index", index, "The engine has no image input at this position.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the image input with the given native field name. The match is exact, including
+		/// case; any other name, null included, throws ArgumentException.
+		/// </summary>
+		public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter GetInImage(string fieldName)
+		{
+			if (HasDispose)
+			{
+				throw new System.ObjectDisposedException("Object already disposed.");
+			}
+			int index = System.Array.IndexOf(inImageNames, fieldName);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("The engine has no image input named '" + fieldName + "'.", "fieldName");
+			}
+			return GetInImage(index);
+		}
+
+		/// <summary>
+		/// The image inputs in position order, each paired with its native field name. The sequence
+		/// is filled on every read, so a disposed engine throws here and not during enumeration.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter>> InImages
+		{
+			get
+			{
+				var inputs = new KeyValuePair<string, IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter>[InImageCount];
+				for (int i = 0; i < inputs.Length; i++)
+				{
+					// GetInImage makes the disposal check.
+					inputs[i] = new KeyValuePair<string, IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter>(inImageNames[i], GetInImage(i));
+				}
+				return inputs;
+			}
+		}
+
+
 		public IXLAVIK.Inventor.Fields.SoSFFloat weight
 		{
 			get
@@ -91,6 +167,15 @@
 			}
 		}
 	
+		/// <summary>
+		/// Wraps the native field behind the image input at the given position. It reads the
+		/// unmanaged handle, so it must run after SetUnmanagedHandle.
+		/// </summary>
+		private unsafe IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter CreateInImageField(int index)
+		{
+			return new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), inImageNames[index])), SoNetBase.ConstructorCommand.CreateFromInstance);
+		}
+
 		static void NativeDerivedClassInit()
 		{
 			if (!classInitialized)
@@ -133,8 +218,8 @@
 				protected new unsafe void InitializeManagedFields()
 				{
 				    m_weight = new IXLAVIK.Inventor.Fields.SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "weight")), SoNetBase.ConstructorCommand.CreateFromInstance);
-				    m_inImage1 = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage1")), SoNetBase.ConstructorCommand.CreateFromInstance);
-				    m_inImage2 = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage2")), SoNetBase.ConstructorCommand.CreateFromInstance);
+				    m_inImage1 = CreateInImageField(0);
+				    m_inImage2 = CreateInImageField(1);
 				    m_outImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outImage");
 				    base.InitializeManagedFields();
 				}
